The trade detail window ends in one unlabelled total row that mixes every direction. A user cannot see how much was bought to open or sold to close, or at what average price, without working it out by hand. The fee and profit totals also add up amounts already rounded to two decimals, so they drift on long trade lists.

When a list holds several directions, show a labelled subtotal for each, with volume, volume-weighted average price, closing profit and fee. Label the overall total too, and base all sums on the trades' real amounts. A single trade still gets no summary.

The bottom of this window is meant to answer how a strategy did on one symbol, and today it answers only part of that. CreateTotalRow walks the rows already in the table, reads three cells from each, and appends one row holding profit, fee and volume. Time, direction and price stay empty, so nothing in the row even says that it is a total.

The volume figure is the weakest part. It adds opening and closing trades together, so a position of 4 that is opened and then closed shows 8. That is a fair turnover number, but it says nothing about either side. The useful figures are per direction: how much, at what average price, with what profit and fee.

The second weakness is the source of the sums. BuildRow writes the fee and the profit as text rounded to two decimals, and CreateTotalRow parses that text back into numbers. Each cell can therefore be off by up to half a cent before it is added. Over a hundred trades that error can reach 0.50 in the worst case, and rounding the final sum again does not recover it.

Both problems have the same cause: the summary is built from display cells instead of from trades. An average price makes this plainer still, because it needs price times volume for each trade. So I pass the trade list into the summary step and let it work on the original fields. The alternative is to keep reading cells and parse the price as well, but that spreads the rounding into one more column and leaves the summary tied to how the cells are formatted.

For the breakdown I group by the text shown in the direction column rather than by the side and offset values themselves. That text keeps only the first character of the offset description. If two closing variants share that character, grouping by the values would give two subtotals with the same visible label, which would look like a mistake. Grouping by the text means one subtotal for each direction the user can actually tell apart. It also means the text must be built in one place, so BuildRow and the grouping share a small helper.

Subtotals come out in the order in which each direction first appears in the list, which is how GroupBy orders its groups. That follows the rows above them and needs no ranking of directions. The total stays last, where it is now.

When every trade has the same direction, a subtotal would only repeat the total's volume and fee right above it. In that case I show the total alone. The existing condition that more than one row must be present stays as it is, so a lone trade still gets no summary at all.

Opening trades need care. BuildRow shows an empty profit cell for them whatever their CloseProfit holds, and the current total reads that empty cell, so their CloseProfit never contributes. Once I sum from the trades, I have to skip opening trades explicitly, or a nonzero value there would slip into the total. A subtotal made only of opening trades gets an empty profit cell as well, to match the rows above it. The overall total keeps a numeric profit even when everything is an opening trade.

Profit colour is another place where moving to real amounts could cause a small oddity. If the summed profit is 0.004, the cell shows 0, yet colouring by the raw sum could mark it as a gain. I round first and use the rounded figure for both the cell and its brush key, so the colour agrees with the number on screen.

Take three trades: buy to open 3 at 10, buy to open 1 at 14, and sell to close 4 at 12 with a closing profit of 4, each with a fee of 1.004. Under the present lines each fee cell reads 1, and the single summary row shows profit 4, fee 3 and volume 8, with no label.

Under the new lines the opening subtotal shows volume 4, average price 11, an empty profit and fee 2.01, because 44 divided by 4 is 11 and 2.008 rounds to 2.01. The closing subtotal shows volume 4, price 12, profit 4 and fee 1. The total shows volume 8, profit 4 and fee 3.01, since the real fees add up to 3.012. That one-cent difference from the visible cells is intended: the summary now follows the trades and not their rounded display.

The average price is rounded to three decimals, the same precision BuildRow uses for a trade price. It is only filled in when the group's volume is above zero, because a zero volume would otherwise put a NaN in the cell. The overall total keeps its price cell empty, since an average across buys and sells is no price anyone traded at. Labels go into the time column, which summary rows otherwise leave blank. They are fixed strings, so I keep them as constants beside the column names they sit with.

Nothing changes for the caller. The grid strategy page creates the window with a strategy type and symbol, then hands its trade list to LoadData, and that call stays as it is. The numeric fields are probably already double and int, but I convert them explicitly with Convert so the summing does not depend on that guess. The comments that mention a single summary row or name CreateTotalRow also have to follow, including the one on the column configs, because more methods now index rows by those names.

A test should pin the example above: two subtotals, then the total, with those exact figures. It should also cover a list with one direction, which yields only the total, and a single trade, which yields no summary row. An opening trade carrying a nonzero CloseProfit must leave every profit sum untouched. Two offsets whose descriptions start with the same character should land in one subtotal, and a group with zero volume should leave its price empty.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed-width window listing one strategy's trades on one symbol, with a summary row at
+ * Shows a fixed-width window listing one strategy's trades on one symbol, with summary rows at
  * the end. The constructor builds six column configs, sizes and titles the window, and then calls
  * InitDataGrid. InitDataGrid creates the grid columns and a matching DataTable of RowValue cells,
  * bound to the grid through its DefaultView. LoadData passes a trade list to UpdateDataTable,
  * which replaces all rows with one per trade from BuildRow. When there are at least two trades,
- * CreateTotalRow then appends a total row.
+ * CreateSummaryRows then appends a total row, preceded by one subtotal row per direction when the
+ * trades have more than one direction.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -32,9 +33,14 @@
         private readonly string brushkey;
         /// <summary>
         /// Column order and names. The names are also the DataTable column names, so BuildRow and
-        /// CreateTotalRow index rows by these same strings.
+        /// the summary row methods index rows by these same strings.
         /// </summary>
         readonly ColumnConfig[] columnConfigs;
+        /// <summary>
+        /// Labels shown in the time column of the summary rows, which have no time of their own.
+        /// </summary>
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
         public StrategyTradeWindow(StrategyType strategy, string symbol): base(false)
         {
             dataGrid = new DataGrid
@@ -118,55 +124,79 @@
                 DataRow dr = BuildRow(data);
                 dataTable.Rows.Add(dr);
             }
-            // A single trade gets no total row.
+            // A single trade gets no summary rows.
             if (dataTable.Rows.Count > 1)
             {
-                CreateTotalRow();
+                CreateSummaryRows(tradeInfos);
             }
             dataTable.EndLoadData();
         }
 
         /// <summary>
-        /// 创建合计行
-        /// </summary>
-        private void CreateTotalRow()
-        {
-            // Sums the values already written into the rows, so the totals use the rounded
-            // figures. For example, fees of 1.25 and 0.75 on volumes 3 and 2 give a total row with
-            // fee 2 and volume 5. It runs over every row, so it is called once, after the trade
-            // rows are in.
-            double totalProfit = 0.0;
-            double totalFee = 0.0;
-            int totalVolume = 0;
-            if (dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in dataTable.Rows)
+        /// 创建各方向小计行和合计行
+        /// </summary>
+        private void CreateSummaryRows(List<TradeDeatilInfo> tradeInfos)
+        {
+            // Grouped by the displayed text, so offsets that look the same in the direction column
+            // share one subtotal. Groups keep the order in which they first appear.
+            var groups = tradeInfos.GroupBy(t => GetDirectionText(t)).ToList();
+            // With a single direction the subtotal would only repeat the total row.
+            if (groups.Count > 1)
+            {
+                foreach (var group in groups)
                 {
-                    var profit = (RowValue)row["平仓盈亏"];
-                    var fee = (RowValue)row["手续费"];
-                    var volume = (RowValue)row["成交量"];
-                    totalProfit += profit.Value.ToDouble();
-                    totalFee += fee.Value.ToDouble();
-                    totalVolume += volume.Value.ToInt();
+                    dataTable.Rows.Add(BuildSubtotalRow(group.Key, group.ToList()));
                 }
-                DataRow totalRow = dataTable.NewRow();
-                // The row is added before its cells are filled. Time, direction and price stay
-                // empty, and the profit colour comes from the summed value.
-                dataTable.Rows.Add(totalRow);
-                totalRow["平仓盈亏"] = new RowValue(Math.Round(totalProfit, 2), QueryStyle.GetBrushKeyForProfit(totalProfit));
-                totalRow["手续费"] = new RowValue(Math.Round(totalFee, 2), brushkey);
-                totalRow["成交量"] = new RowValue(totalVolume, brushkey);
-            }
+            }
+            // Direction and price stay empty in the total row.
+            dataTable.Rows.Add(BuildSummaryRow(TotalLabel, tradeInfos));
+        }
+
+        /// <summary>
+        /// Summary of one direction, with the volume-weighted average price.
+        /// </summary>
+        private DataRow BuildSubtotalRow(string direction, List<TradeDeatilInfo> trades)
+        {
+            DataRow dr = BuildSummaryRow(SubtotalLabel, trades);
+            dr["方向"] = new RowValue(direction, QueryStyle.GetBrushKey("买卖", trades[0].OrderSide.GetEnumDescription()));
+            int volume = trades.Sum(t => Convert.ToInt32(t.Volume));
+            if (volume > 0)
+            {
+                double amount = trades.Sum(t => Convert.ToDouble(t.Price) * Convert.ToInt32(t.Volume));
+                dr["成交价"] = new RowValue(Math.Round(amount / volume, 3), brushkey);
+            }
+            // Opening trades have no closing profit, the same as in their own rows.
+            if (trades.All(t => t.Offset == Offset.Open))
+            {
+                dr["平仓盈亏"] = new RowValue("", brushkey);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Sums the unrounded trade amounts and rounds only the results. CloseProfit of opening
+        /// trades is left out, because their rows do not show it.
+        /// </summary>
+        private DataRow BuildSummaryRow(string label, List<TradeDeatilInfo> trades)
+        {
+            double profit = trades.Where(t => t.Offset != Offset.Open).Sum(t => Convert.ToDouble(t.CloseProfit));
+            double fee = trades.Sum(t => Convert.ToDouble(t.Fee));
+            // The colour follows the rounded profit, so a displayed 0 is coloured as 0.
+            profit = Math.Round(profit, 2);
+            DataRow summaryRow = dataTable.NewRow();
+            summaryRow["时间"] = new RowValue(label, brushkey);
+            summaryRow["平仓盈亏"] = new RowValue(profit, QueryStyle.GetBrushKeyForProfit(profit));
+            summaryRow["手续费"] = new RowValue(Math.Round(fee, 2), brushkey);
+            summaryRow["成交量"] = new RowValue(trades.Sum(t => Convert.ToInt32(t.Volume)), brushkey);
+            return summaryRow;
         }
 
         private DataRow BuildRow(TradeDeatilInfo data)
         {
             DataRow dr = dataTable.NewRow();
             dr["时间"] = new RowValue(data.ExecutionTime.ToString("HH:mm:ss"), brushkey);
-            // Only the first character of the offset description is appended, and the side alone
-            // picks the colour.
-            string orderSide = data.OrderSide.GetEnumDescription() + data.Offset.GetEnumDescription().First().ToString();  //买卖+开平
-            dr["方向"] = new RowValue(orderSide, QueryStyle.GetBrushKey("买卖", data.OrderSide.GetEnumDescription()));
+            // The side alone picks the colour.
+            dr["方向"] = new RowValue(GetDirectionText(data), QueryStyle.GetBrushKey("买卖", data.OrderSide.GetEnumDescription()));
             dr["成交价"] = new RowValue(Math.Round(data.Price, 3).ToString(), brushkey);
             dr["成交量"] = new RowValue(data.Volume.ToString(), brushkey);
             // Opening trades show an empty profit cell, but the colour key is still computed from
@@ -176,6 +206,14 @@
             return dr;
         }
 
+        /// <summary>
+        /// 买卖+开平. Only the first character of the offset description is appended.
+        /// </summary>
+        private static string GetDirectionText(TradeDeatilInfo data)
+        {
+            return data.OrderSide.GetEnumDescription() + data.Offset.GetEnumDescription().First().ToString();
+        }
+
         #endregion
 
     }
